A field's reporting settings (totals, grouping, pivoting, allowed aggregates, default aggregate) should follow its type when nobody set them. Today the defaults worked out for the first type are stored like explicit settings, so a field whose type is set again keeps stale ones, or fails over an aggregate list nobody wrote. A non-float field with totals switched on and no list is likewise given every aggregate, then rejected if one does not fit.

Defaults should be worked out afresh for each type, and a default list should hold only fitting aggregates. Explicit settings must still win, and real contradictions must still raise the error.

DoSetType works out five reporting settings from the value type: Totals, Grouping, Pivoting, AggFunctions and AggFunction. It writes each one into the same property that holds what the metadata author asked for, and it does so only when that property is still null or None. After the first call, nothing in the property's value tells a worked-out default from an explicit choice. That is the root of the trouble, because the next call reads its own earlier output as if somebody had configured it.

Take a field with no reporting settings that is first typed as a float. Totals becomes true, Grouping and Pivoting become false, and AggFunctions becomes the joined list of all known names. If the type is then set to a string, the present lines find every setting filled and change none of them. The field still claims totals and refuses grouping, and the final loop tests every aggregate against the string type. If any of them does not fit, which is probably so for a sum, an OperationError is raised about a list that nobody wrote.

The opposite order is quieter but just as wrong. A field typed first as a string gets Totals false, Grouping true and Pivoting true, with no aggregates. Typed again as a float, it keeps all of that and never offers totals, while a field that was a float from the beginning gets them. Two fields with the same settings and the same final type should not differ because of the road they took.

The second weakness needs no change of type. When Totals is explicitly true and the list is null, the present lines allow every known aggregate whatever the type is. The loop below then rejects the first one that does not fit. An author who wants totals on a date, where a minimum or maximum makes sense, is forced to spell out a list merely to avoid an error about a default.

I considered keeping flags that say which properties were filled by default and resetting those at the start of DoSetType. That works only while nothing assigns the property later, since a later explicit value would leave the flag up and be thrown away on the next type. Two layers are sturdier: one value for what was assigned and one for what the type implies, with the getter preferring the first. DoSetType then writes only to the second layer and cannot disturb a choice.

The property setters stay protected and keep their types, so code that assigns them compiles as it does now. A setter stores the explicit value and drops the default for that one setting. Dropping it matters for a null assignment: today, assigning null to Totals after the type is known makes it read null, and it should still do so until the type is set again. AggFunction uses None in place of null, so its getter compares with None to decide which layer to return.

The order inside DoSetType has to survive. The Totals default comes first because Grouping depends on the effective Totals, Pivoting copies the effective Grouping, and the aggregate list depends on the effective Totals again. I read the public properties at those steps and not the default fields, so that an explicit Totals still shapes the default Grouping. The special case for date-like values at maximum granularity also stays ahead of the general rule, and it still reads Rules only when Grouping was not set explicitly.

With both layers in place, the float-then-string field comes out right. The second call clears the float defaults, Totals reads false, Grouping and Pivoting read true, AggFunctions reads null and AggFunction reads None. The parsed list is empty, so there is nothing to reject. In the string-then-float order, Totals reads true, Grouping and Pivoting read false, and the list is filled just as it is for a field that was always a float.

For the default list I keep the joined names as the starting point and filter them with the same compatibility test that the check uses. A float field whose aggregates all fit ends up with exactly the string it has now, in the same order, so its default aggregate is also the same first name. For a field with explicit totals on a narrower type, suppose the names were Sum, Min and Max and only the last two fitted. Today the check fails on Sum; with the filter the list is "Min,Max" and the default aggregate is Min.

Filtering must not hide real mistakes, and there are two places where it could. If no aggregate at all fits the type, an explicit request for totals cannot be honoured, so I hand back the full list and let the existing check raise its error. A silently empty list would leave a field that says it has totals and can compute none. A name that does not parse is also kept, so the parser still reports it instead of the filter swallowing it.

The other place is an explicit default aggregate. With Totals true, no list, and AggFunction set to an aggregate that does not suit the type, today's full list contains that aggregate and the check fails. Once the default list is filtered, the loop alone would no longer notice, and the field would carry a default outside its own allowed list. I therefore test the explicit aggregate too, but only when the list is a default and totals are on. With an explicit list, a mismatched AggFunction is accepted today as long as the list itself fits, and I leave that as it is.

An explicit list is otherwise handled as before. It is never filtered, because dropping a name the author wrote would hide an error, and an incompatible entry still raises OperationError with the code B140D60CA4C4 and the same wording. The first listed name still becomes the default aggregate, and one that does not parse still yields None at that step. An empty explicit list counts as a choice and stays empty.

Copying to a builder is the one place where the distinction ends. CopyTo assigns resolved values, and its comment already says that they count as explicit afterwards. AccReg clones its PeriodField into a builder, and other code may read builder values before the build, so passing null for defaults there could change what such code gets. I keep the copy as it is and extend the comment, because a clone given another type will hold on to the copied settings even though the field itself now adapts.

Tests should set a type twice on one field in both orders and compare all five settings with those of a field typed once. They should also repeat this with an explicit Totals, Grouping or list and see it preserved. A further group covers totals on a non-float type: the default list holds only fitting aggregates, the default aggregate is the first of them, and an unsuitable explicit aggregate or explicit list still raises the error. A plain float field belongs there too, with its list unchanged, since that is the common case and the one most easily disturbed.

@@ -27,6 +27,22 @@
 
         private AggFunction[]? _AggFunctions;
 
+        // The reporting settings have two layers. This one holds what was assigned through the
+        // properties. Null (None for the aggregate) means that nothing was assigned.
+        private bool? _ExplicitTotals;
+        private bool? _ExplicitGrouping;
+        private bool? _ExplicitPivoting;
+        private string? _ExplicitAggFunctions;
+        private AggFunction _ExplicitAggFunction;
+
+        // This layer holds what follows from the current value type. It is used only where the
+        // explicit layer is empty, and DoSetType rebuilds it for every new type.
+        private bool? _DefaultTotals;
+        private bool? _DefaultGrouping;
+        private bool? _DefaultPivoting;
+        private string? _DefaultAggFunctions;
+        private AggFunction _DefaultAggFunction;
+
         /// <summary>
         /// Whether the field is stored comes only from Storage. A calculated field can also be
         /// stored, and then it is not virtual.
@@ -59,6 +75,20 @@
                 }
             return rv.ToArray();
         });
+
+        /// <summary>
+        /// Whether the named aggregate may stay in a default list for the given type. A name that
+        /// does not parse is kept, so that GetAggFunctions reports it.
+        /// </summary>
+        private static bool IsDefaultAggFunction(string name, TypeInfo type)
+            => !System.Enum.TryParse<AggFunction>(name, true, out var f)
+                || Ragtime.Metadata.AggFunctions.IsCompatible(f, type);
+
+        private void ThrowIfIncompatible(AggFunction f, TypeInfo type)
+        {
+            OperationError.ThrowIf(!Ragtime.Metadata.AggFunctions.IsCompatible(f, type), "B140D60CA4C4",
+                $"Тип поля {Name} {type.FullName} не совместим с агрегатной функцией {f}");
+        }
 
         /// <summary>
         /// Makes this field a read-only view of another field reached through the given path. It
@@ -110,50 +140,96 @@
 
         /// <summary>
         /// Derives defaults for Totals, Grouping, Pivoting, AggFunctions and AggFunction from the
-        /// new value type, but only for settings still null or None, so explicit settings are kept.
-        /// Then it checks every allowed aggregate against the type. The order matters: Totals feeds
-        /// Grouping, Grouping feeds Pivoting, and Totals feeds AggFunctions.
+        /// new value type. Defaults of a previous type are dropped first, and explicit settings
+        /// always take precedence, so the result depends only on the explicit settings, the rules
+        /// and the current type. Then it checks the allowed aggregates against the type. The order
+        /// matters: Totals feeds Grouping, Grouping feeds Pivoting, Totals feeds AggFunctions, and
+        /// AggFunctions feeds AggFunction.
         /// </summary>
         protected override void DoSetType(TypeInfo value)
         {
             base.DoSetType(value);
-            // A float type switches totals on by default; any other type switches them off,
-            // because `??=` then stores false.
-            Totals ??= ValueType.IsFloat;
-            // Date-like values at maximum granularity never group by default. Otherwise grouping
-            // is the opposite of Totals, so a totalled float is not a grouping key by default.
-            if(Grouping == null)
-                if(ValueType.IsDateLike && Rules.Granularity == Ragtime.DateGranularity.Max)
-                    Grouping = false;
-                else
-                    Grouping = Totals is not null
-                        ? !(bool)Totals
-                        : null;
-            if(Pivoting == null)
-                Pivoting = Grouping;
+            // Defaults of a previous type must not pass for settings of this one.
+            ClearTypeDefaults();
+            // A float type switches totals on by default; any other type switches them off.
+            _DefaultTotals = ValueType.IsFloat;
+            if(_ExplicitGrouping == null)
+                _DefaultGrouping = GetDefaultGrouping();
+            if(_ExplicitPivoting == null)
+                _DefaultPivoting = Grouping;
             // Clears the cached parsed list so that GetAggFunctions re-reads AggFunctions after it
             // may have been filled in below.
             _AggFunctions = null;
-            // A field with totals and no explicit list is allowed every known aggregate, joined
-            // with commas.
-            if(AggFunctions == null)
-                if(Totals == true)
-                    AggFunctions = Ragtime.Utils.Join(Ragtime.Metadata.AggFunctions.GetAllNames(), ",");
-            // With no default aggregate, the first listed name becomes the default. A name that
-            // does not parse leaves it as None instead of throwing here.
-            if(AggFunction == AggFunction.None)
-            {
-                var agg = (AggFunctions ?? "").Split(new[] { ',' },
-                    StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                if(agg != null)
-                    if(System.Enum.TryParse<AggFunction>(agg, true, out var f))
-                        AggFunction = f;
-            }
+            if(_ExplicitAggFunctions == null)
+                _DefaultAggFunctions = GetDefaultAggFunctions(value);
+            if(_ExplicitAggFunction == AggFunction.None)
+                _DefaultAggFunction = GetDefaultAggFunction();
             // Runs after the defaults are filled in, so both the derived list and an explicit list
-            // are checked. An incompatible function raises OperationError.
+            // are checked.
+            CheckAggFunctions(value);
+        }
+
+        private void ClearTypeDefaults()
+        {
+            _DefaultTotals = null;
+            _DefaultGrouping = null;
+            _DefaultPivoting = null;
+            _DefaultAggFunctions = null;
+            _DefaultAggFunction = AggFunction.None;
+        }
+
+        /// <summary>
+        /// Date-like values at maximum granularity never group by default. Otherwise grouping is
+        /// the opposite of Totals, so a totalled float is not a grouping key by default.
+        /// </summary>
+        private bool GetDefaultGrouping()
+        {
+            if(ValueType.IsDateLike && Rules.Granularity == Ragtime.DateGranularity.Max)
+                return false;
+            return Totals != true;
+        }
+
+        /// <summary>
+        /// A field with totals and no explicit list is allowed every known aggregate that is
+        /// compatible with its type, joined with commas. A field without totals gets no list.
+        /// </summary>
+        private string? GetDefaultAggFunctions(TypeInfo type)
+        {
+            if(Totals != true)
+                return null;
+            var all = Ragtime.Utils.Join(Ragtime.Metadata.AggFunctions.GetAllNames(), ",");
+            var compatible = all.Split(',').Where(b => IsDefaultAggFunction(b, type)).ToArray();
+            // Totals were requested, but the type supports no aggregate at all. The full list is
+            // returned so that the check reports the contradiction instead of hiding it.
+            if(compatible.Length == 0)
+                return all;
+            return string.Join(",", compatible);
+        }
+
+        /// <summary>
+        /// The first listed name is the default aggregate. A name that does not parse gives None
+        /// instead of throwing here.
+        /// </summary>
+        private AggFunction GetDefaultAggFunction()
+        {
+            var agg = (AggFunctions ?? "").Split(new[] { ',' },
+                StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            return agg != null && System.Enum.TryParse<AggFunction>(agg, true, out var f)
+                ? f
+                : AggFunction.None;
+        }
+
+        /// <summary>
+        /// An incompatible function raises OperationError.
+        /// </summary>
+        private void CheckAggFunctions(TypeInfo type)
+        {
             foreach(var f in GetAggFunctions())
-                OperationError.ThrowIf(!Ragtime.Metadata.AggFunctions.IsCompatible(f, value), "B140D60CA4C4",
-                    $"Тип поля {Name} {value.FullName} не совместим с агрегатной функцией {f}");
+                ThrowIfIncompatible(f, type);
+            // A default list leaves incompatible functions out, so an explicit AggFunction that
+            // does not suit the type would go unnoticed in the loop above.
+            if(_ExplicitAggFunctions == null && Totals == true && _ExplicitAggFunction != AggFunction.None)
+                ThrowIfIncompatible(_ExplicitAggFunction, type);
         }
 
         protected override void DoSetCodeInfo(Ragtime.Dev.CodeInfo.Field value)
@@ -232,28 +308,73 @@
         /// <summary>
         /// Если true, то к значению этого поля можно применить агрегатрую функцию
         /// (то есть вычислить итоги).
-        /// </summary>
-        [DataMember] public bool? Totals { get; protected set; }
+        /// Если не задано явно, определяется текущим типом поля.
+        /// </summary>
+        [DataMember] public bool? Totals
+        {
+            get => _ExplicitTotals ?? _DefaultTotals;
+            protected set
+            {
+                _ExplicitTotals = value;
+                _DefaultTotals = null;
+            }
+        }
 
         /// <summary>
         /// Разрешена вертикальная группировка по значению этого поля (в запросах с агрегатными функциями)
-        /// </summary>
-        [DataMember] public bool? Grouping { get; protected set; }
+        /// Если не задано явно, определяется текущим типом поля и значением Totals.
+        /// </summary>
+        [DataMember] public bool? Grouping
+        {
+            get => _ExplicitGrouping ?? _DefaultGrouping;
+            protected set
+            {
+                _ExplicitGrouping = value;
+                _DefaultGrouping = null;
+            }
+        }
 
         /// <summary>
         /// Разрешена горизонтальная группировка по значению этого поля (в запросах с агрегатными функциями)
-        /// </summary>
-        [DataMember] public bool? Pivoting { get; protected set; }
+        /// Если не задано явно, при установке типа совпадает с Grouping.
+        /// </summary>
+        [DataMember] public bool? Pivoting
+        {
+            get => _ExplicitPivoting ?? _DefaultPivoting;
+            protected set
+            {
+                _ExplicitPivoting = value;
+                _DefaultPivoting = null;
+            }
+        }
 
         /// <summary>
         /// Допустимые агрегатные функции для значения этого поля.
-        /// </summary>
-        [DataMember] public string? AggFunctions { get; protected set; }
+        /// Если не задано явно, а итоги разрешены, содержит функции, совместимые с текущим типом поля.
+        /// </summary>
+        [DataMember] public string? AggFunctions
+        {
+            get => _ExplicitAggFunctions ?? _DefaultAggFunctions;
+            protected set
+            {
+                _ExplicitAggFunctions = value;
+                _DefaultAggFunctions = null;
+            }
+        }
 
         /// <summary>
         /// Агрегатная функция, используемая по умолчанию.
-        /// </summary>
-        [DataMember] public AggFunction AggFunction { get; protected set; }
+        /// Если не задана явно, при установке типа берется первая из AggFunctions.
+        /// </summary>
+        [DataMember] public AggFunction AggFunction
+        {
+            get => _ExplicitAggFunction != AggFunction.None ? _ExplicitAggFunction : _DefaultAggFunction;
+            protected set
+            {
+                _ExplicitAggFunction = value;
+                _DefaultAggFunction = AggFunction.None;
+            }
+        }
 
         /// <summary>
         /// Роль колонки в диаграмме.
@@ -303,7 +424,9 @@
 
         /// <summary>
         /// Copies resolved values into the builder. All values are assigned as Value, so after the
-        /// copy they count as explicit there, even ones that were defaults here.
+        /// copy they count as explicit there, even ones that were defaults here. This includes the
+        /// reporting settings derived from the type: a copy that is given another type keeps them,
+        /// while this field would derive them again.
         /// </summary>
         public void CopyTo(Field.Builder value)
         {
